An energy user gets power only when a single linked battery holds the whole required amount. Several batteries that each hold a bit too little leave it unpowered, even when together they have plenty, so spreading storage over small batteries strands energy. Let an individual energy user be set up to cover its requirement from several linked batteries at once, both in the regular attempts and in the instant one. This must be off by default. A single battery that can pay alone is still preferred, and an attempt that fails must leave every battery's charge untouched.

Both ways of getting power apply the same rule. TakeEnergy and TakeEnergyInstant each walk energyStores, compare battery.amount with requiredEnergy, and subtract the full amount from the first battery that passes. A battery below that mark is skipped, and nothing adds up what the skipped ones hold. The comment in TakeEnergy says so outright: energy is never split across batteries.

Take requiredEnergy at 10 and two linked batteries holding 6 and 7. Under the present lines 6 >= 10 fails and 7 >= 10 fails, so TakeEnergy leaves hasEnergy as it was and the instant attempt sets it to false. There are 13 units in reach and the user stays dark. Unless one battery is charged up to 10, each one-second pass of the coroutine ends the same way.

I don't want to change this for everyone. Scenes are probably balanced around the current rule, and an object that starts emptying small batteries it used to ignore would surprise somebody. So the new behaviour sits behind a public bool, combineBatteries, next to requiredEnergy. It is false unless set, and being a public field on a component it can be set per object, just like the amount itself.

The two loops differ only in what they do with the outcome: TakeEnergy only ever raises hasEnergy, while TakeEnergyInstant overwrites it, so a failed instant attempt clears it. Writing the combining logic twice would invite the copies to drift apart, so I move the draw into DrawFromBatteries, which returns whether it succeeded. TakeEnergy sets hasEnergy to true when it does, and TakeEnergyInstant assigns the result directly. That difference has to survive, because the turret calls the instant version and checks hasEnergy before acting, and the furnace sets the flag to false itself and waits for it to come back.

DrawFromBatteries keeps the single-battery loop first, in the same order and with the same comparison. Only when no battery can pay alone and the option is set does it go on to DrawCombined. With batteries of 4 and 12 and a requirement of 10, the second one still pays and ends at 2 while the first keeps its 4, whichever way the option stands. The alternative, always draining in list order when combining is on, would empty the 4 first for no benefit and leave more flat batteries around.

Combining must be all or nothing. Subtracting as I go and finding out at the end that the sum falls short would burn energy without powering anything, and the coroutine would repeat that loss on every attempt. So DrawCombined sums first and returns false before touching anything if the total is too small. For the 6 and 7 case the sum is 13, the first battery gives 6 and the second gives the missing 4, leaving 0 and 3. With 3 and 4 the sum is 7, the call returns false, and both keep their charge.

Two details could make the sum lie. energyStores holds colliders, not batteries, so a battery with more than one collider can probably appear twice; that is harmless when one battery pays, but it would count its charge double here. I therefore map to Battery and apply Distinct before summing. The other is fractions: requiredEnergy is an int, so I count and take whole units only, with the same cast in the sum and in each share. The shares then add up to exactly requiredEnergy, whether or not a battery can hold a fractional amount.

Combining also needs at least two batteries. Without that check, a user with requiredEnergy at 0 and nothing linked would see a sum of 0, pass the comparison and count as powered, whereas today an empty list always means no energy. Requiring two costs nothing otherwise, since a lone battery has already been tried by the first loop. Once the requirement is met, any remaining batteries get a share of 0, so the draining loop needs no early exit. Two comments also stop being accurate, the summary at the top and the one above the GetEnergy call, and both need new wording.

A test should pin the 6 and 7 case with the option off and on, through both the periodic and the instant route, and check the charges as well as hasEnergy. It should also cover the preference for a sufficient single battery, the untouched charges after a 3 and 4 failure, a battery with two colliders whose charge counts once, and an instant failure clearing a hasEnergy that was true before the call.

@@ -1,7 +1,8 @@
 /*
  * Draws power from nearby batteries for an IEnergyUser component on the same GameObject. Each
  * second while hasEnergy is false, it links new batteries within reach and takes requiredEnergy
- * from the first one holding enough. It then reports the outcome through GetEnergy.
+ * from the first one holding enough, or from several together if combineBatteries is set. It then
+ * reports the outcome through GetEnergy.
  * TakeEnergyInstant makes one such attempt at once and sets hasEnergy to its result.
  */
 using System.Collections;
@@ -12,6 +13,8 @@
 public class EnergyUser : EnergyItem
 {
     public int requiredEnergy;
+    // When set, batteries that each hold too little may cover requiredEnergy together.
+    public bool combineBatteries;
 
     List<Collider> energyStores = new List<Collider>();
 
@@ -30,7 +33,7 @@
             if (!hasEnergy) {
                 CheckItemsAround();
                 TakeEnergy();
-                // GetEnergy is called even when no battery had enough energy.
+                // GetEnergy is called even when the batteries could not cover requiredEnergy.
                 gameObject.GetComponent<IEnergyUser>().GetEnergy(this);
             }
             yield return new WaitForSeconds(1f);
@@ -49,32 +52,45 @@
     }
 
     void TakeEnergy() {
-        foreach (Collider col in energyStores) {
-            Battery battery = col.GetComponent<Battery>();
-            // A battery is used only if it holds the whole amount; energy is never split across
-            // batteries.
-            if (battery.amount >= requiredEnergy) {
-                battery.amount -= requiredEnergy;
-                hasEnergy = true;
-                break;
-            }
+        if (DrawFromBatteries()) {
+            hasEnergy = true;
         }
     }
 
-    public void TakeEnergyInstant() {
-        bool instHasEnergy = false;
-        CheckItemsAround();
+    // Takes requiredEnergy from the linked batteries and returns whether that worked. On failure
+    // no battery loses any energy.
+    bool DrawFromBatteries() {
         foreach (Collider col in energyStores) {
             Battery battery = col.GetComponent<Battery>();
+            // One battery holding the whole amount is always preferred to combining several.
             if (battery.amount >= requiredEnergy) {
                 battery.amount -= requiredEnergy;
-                instHasEnergy = true;
-
-                break;
+                return true;
             }
         }
+        return combineBatteries && DrawCombined();
+    }
+
+    bool DrawCombined() {
+        // A battery with several colliders may be listed more than once but must count only once.
+        List<Battery> batteries = energyStores.Select(col => col.GetComponent<Battery>()).Distinct().ToList();
+        // Only whole units are counted and taken, because requiredEnergy is a whole number.
+        if (batteries.Count < 2 || batteries.Sum(item => (int)item.amount) < requiredEnergy) {
+            return false;
+        }
+        int missing = requiredEnergy;
+        foreach (Battery battery in batteries) {
+            int share = Mathf.Min(missing, (int)battery.amount);
+            battery.amount -= share;
+            missing -= share;
+        }
+        return true;
+    }
+
+    public void TakeEnergyInstant() {
+        CheckItemsAround();
         // Unlike TakeEnergy, a failed attempt here clears hasEnergy.
-        hasEnergy = instHasEnergy;
+        hasEnergy = DrawFromBatteries();
         gameObject.GetComponent<IEnergyUser>().GetEnergy(this);
     }
 }
